The upload button text comes in a singular and a plural version, and both hand back a raw %{smart_count} token. Server-side code that shows the label must choose the version and fill in the number itself. Offer a ready-to-display label for a given file count, leaving the existing texts as they are.

UploadOneFile and UploadXFiles each return the translated text with %{smart_count} still in it. The comment in UploadOneFile says that the caller picks which one to read, and that whatever renders the text fills the token. That suits a client-side widget that does its own substitution. Code that prints the label directly has to repeat both the singular/plural choice and the spelling of the token, and a slip in either shows up as wrong text on the button.

I add a static method, UploadFilesLabel, that takes the count, reads one of the two existing properties and replaces the token with the number. Filling the token inside the properties is not an option: they have no count to work with, and a renderer that expects the token would lose it. A third translation key would not help either, because translators already have both forms. Reading through the properties keeps the same keys, English texts and language lookup. The comment in UploadOneFile has to mention the new route, since picking a property is no longer the only one.

With the English texts, a caller that has 3 files today reads UploadXFiles and gets "Upload %{smart_count} files", whereas UploadFilesLabel(3) gives "Upload 3 files". For 1 file, UploadOneFile gives "Upload %{smart_count} file", and UploadFilesLabel(1) gives "Upload 1 file". Reading either property directly still returns the token untouched.

Only a count of exactly 1 selects the singular, so 0 gives "Upload 0 files". Some languages treat 0 as singular or have more than two plural forms, but two keys cannot express that, and I leave it alone. If a translation omits the token, Replace finds nothing and the text comes back as the translator wrote it. A test should pin down the results for 0, 1 and 3, and check that both properties still contain %{smart_count}.

@@ -37,6 +37,8 @@
                 // The %{smart_count} token is returned untouched for whatever renders the text to
                 // fill. Singular and plural are split between this key and UploadXFiles, and the
                 // caller picks which to read: UploadOneFile for 1 file, UploadXFiles for 3.
+                // A caller that wants finished text uses UploadFilesLabel, which picks the key
+                // and fills the token.
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "UploadOneFile", "Upload %{smart_count} file", LanguageHelper.CurrentLangId);
             }
         }
@@ -47,6 +49,19 @@
             {
                 return TORLATIX.Core.Translation.Txt(CLASS_NAME, "UploadXFiles", "Upload %{smart_count} files", LanguageHelper.CurrentLangId);
             }
+        }
+
+        // Returns the upload button text ready to display: the singular text for exactly 1 file,
+        // the plural text for any other count, with the %{smart_count} token replaced by the
+        // count. For 3 files the English result is "Upload 3 files".
+        //
+        // Use the UploadOneFile and UploadXFiles properties instead when the text goes to a
+        // renderer that fills the token itself.
+        public static string UploadFilesLabel(int fileCount)
+        {
+            string text = fileCount == 1 ? UploadOneFile : UploadXFiles;
+
+            return text.Replace("%{smart_count}", fileCount.ToString());
         }
 
         public static string Uploading
